The list pages' bottom bar lets a page relabel the add button and the "active only" switch, and hide the switch, but there is no way to hide the add button. Lists that should not offer adding new entries, such as read-only or lookup lists, still show a live add button. Pages need a bindable setting to hide the add button, just as they can hide the switch. When a page hides both controls, the empty bar should not keep taking space at the bottom of the list. Nothing should change for pages that set neither value.

The control forwards three bindable properties to its inner controls. TextAdd goes to cAdd.Text, TextSwitch goes to cSwitch through LANDAVIKSwitch.TextProperty, and IsVisibleSwitch goes to cSwitch.IsVisible. Each forwarding happens in a static propertyChanged callback that casts the bindable back to AddAndActivePartial. The switch can be relabelled and hidden. The add button can only be relabelled. A page that shows a list where adding makes no sense has no way to take the button away, so it still offers an action the page does not want.

The obvious fix mirrors IsVisibleSwitch. I add an IsVisibleAdd bindable property of type bool with a default of true and a callback that copies the value into cAdd.IsVisible. The default matters for the reason the header comment already gives: callbacks only run when a value differs from the one held before. With true as the default, every page that never mentions the property leaves cAdd exactly as the XAML defines it, and a page that sets it to true explicitly also triggers nothing. Only a change to false hides the button, and a later change back to true shows it again. This is the same contract the IsVisibleSwitch doc comment describes, and I write the same kind of comment for the new property.

I considered letting pages simply bind the whole partial's IsVisible, or having the partial hide itself. The first only covers the case where both controls go away, and it cannot hide the button alone. The second would fight with any IsVisible a page sets on the partial, because the control would overwrite its own public visibility from inside. I also considered an IsEnabled-style setting for the button. The button is bound to the page's AddEntityCommand, though, and its enabled state should keep following that command rather than a second source that could contradict it. Hiding is the need the code shows, so hiding is what I add.

One consequence of adding a second visibility setting is new. A page can now hide both inner controls. With only the switch hideable, the button always kept the bar occupied. With both hidden, the bar's root content would stay as an empty strip at the bottom of the list. To avoid that, both visibility callbacks call a small static helper, UpdateBarVisibility. It sets the partial's Content.IsVisible to true when either cAdd or cSwitch is visible and to false when neither is. An invisible child is not measured into the ContentView, so the strip collapses. The partial's own IsVisible stays untouched and remains the page's to control.

The helper reads the actual IsVisible values of cAdd and cSwitch, not the two bindable properties. That way, if the XAML itself ever hides one of the controls, the bar respects it. It also means the result does not depend on the order in which a page sets the two properties. The helper checks Content for null before touching it. The callbacks can only run after the constructor's InitializeComponent has built the content, so this is cheap insurance rather than an expected path.

Here is an example. Suppose a page sets IsVisibleAdd to false and leaves IsVisibleSwitch alone. Today there is no such property, so the button stays visible. With the new lines, the callback sets cAdd.IsVisible to false. The helper then sees cSwitch still visible, so Content.IsVisible stays true and the switch remains in the bar. If the page also sets IsVisibleSwitch to false, that callback hides cSwitch. The helper now finds neither control visible and sets Content.IsVisible to false. Setting IsVisibleAdd back to true shows the button and makes the content visible again.

Existing behaviour does not change for current pages. TextAdd and TextSwitch keep their callbacks exactly as they are. IsVisibleSwitch still sets cSwitch.IsVisible from the same pattern expression. Its only addition is the helper call afterwards, which keeps Content visible as long as cAdd is visible. For every page that never touches IsVisibleAdd, cAdd stays in whatever state the XAML gives it. So hiding the switch alone still leaves the button in a visible bar, as before.

Comments need updating to stay true. The file header says the control forwards three settings, which becomes four, and it should mention that the bar's content collapses when both controls are hidden. The class summary describes only the switch and the button bindings, so it gains a sentence that either control can be hidden. The IsVisibleSwitch doc comment says a change to false hides the switch, which is still true. It should also note that the content goes away with it when the add button is hidden too.

I keep the new property's shape identical to its neighbours. It is created with BindableProperty.Create using named arguments, propertyName "IsVisibleAdd", declaringType AddAndActivePartial, defaultBindingMode Default, and a static private callback named in the existing PropertyChanged style. The callback uses the same guarded bool pattern as IsVisibleSwitchPropertyChanged, and the wrapper property uses GetValue and SetValue casts. Names other files may bind to stay unchanged, and the new name follows the IsVisibleSwitch pattern so XAML on the list pages reads naturally.

A test should pin down four things. First, a freshly constructed partial keeps both controls and its content visible. Second, setting IsVisibleAdd to false hides only cAdd. Third, setting both visibility properties to false hides Content, in either order. Fourth, restoring either property to true makes Content visible again. Another check should confirm that setting IsVisibleAdd to true on a fresh instance leaves everything as it was, since no callback runs for an unchanged value.

@@ -1,9 +1,10 @@
 /*
- * Forwards three bindable settings of the list pages' bottom bar to its inner controls. Each
+ * Forwards four bindable settings of the list pages' bottom bar to its inner controls. Each
  * property's static changed callback casts the bindable back to this control and copies the new
  * value into cAdd or cSwitch. The callbacks run only when a value differs from the one held
  * before, so until a page sets a value other than the default, the inner control keeps what the
- * XAML gives it.
+ * XAML gives it. When both inner controls end up hidden, the bar's content is hidden as well so
+ * the empty bar takes no room.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Bottom bar of the list pages: the "active only" switch bound to the list's ShowActive and
 	/// the add button bound to its AddEntityCommand (both from the page's binding context).
+	/// Pages can hide either control; hiding both hides the bar's content.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddAndActivePartial : ContentView
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Defaults to true, so setting it to true first runs no callback. Only a change to false
-		/// hides the switch, and setting it back to true shows it again.
+		/// hides the switch, and setting it back to true shows it again. When the add button is
+		/// hidden too, the bar's content is hidden with it.
 		/// </summary>
 		public static readonly BindableProperty IsVisibleSwitchProperty = BindableProperty.Create(
 			propertyName: "IsVisibleSwitch",
@@ -64,6 +67,26 @@
 		{
 			get { return (bool)GetValue(IsVisibleSwitchProperty); }
 			set { SetValue(IsVisibleSwitchProperty, value); }
+		}
+
+		/// <summary>
+		/// Defaults to true, so setting it to true first runs no callback. Only a change to false
+		/// hides the add button, and setting it back to true shows it again. When the switch is
+		/// hidden too, the bar's content is hidden with it.
+		/// </summary>
+		public static readonly BindableProperty IsVisibleAddProperty = BindableProperty.Create(
+			propertyName: "IsVisibleAdd",
+			returnType: typeof(bool),
+			declaringType: typeof(AddAndActivePartial),
+			defaultValue: true,
+			defaultBindingMode: BindingMode.Default,
+			propertyChanged: IsVisibleAddPropertyChanged
+		);
+
+		public bool IsVisibleAdd
+		{
+			get { return (bool)GetValue(IsVisibleAddProperty); }
+			set { SetValue(IsVisibleAddProperty, value); }
 		}
 
 		public AddAndActivePartial()
@@ -90,6 +113,26 @@
 			// The property is typed bool, so the pattern only guards the cast. False hides the
 			// switch and takes it out of the bar's layout.
 			thePartial.cSwitch.IsVisible = newValue is bool b && b;
+			UpdateBarVisibility(thePartial);
+		}
+
+		static private void IsVisibleAddPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			AddAndActivePartial thePartial = (AddAndActivePartial)bindable;
+			// Same guarded cast as for the switch. False hides the add button and takes it out of
+			// the bar's layout.
+			thePartial.cAdd.IsVisible = newValue is bool b && b;
+			UpdateBarVisibility(thePartial);
+		}
+
+		static private void UpdateBarVisibility(AddAndActivePartial thePartial)
+		{
+			// Reads the inner controls' actual visibility, so the order in which a page sets the
+			// two properties does not matter. The partial's own IsVisible stays the page's to set.
+			if (thePartial.Content != null)
+			{
+				thePartial.Content.IsVisible = thePartial.cAdd.IsVisible || thePartial.cSwitch.IsVisible;
+			}
 		}
 	}
 }
